The result of storing a slave's backup/restore CRC can only be read as success or failure. Success covers two different situations: the CRC really was published to the master, or there was nothing to publish. Failure likewise mixes a rejected request with genuine configuration, lookup and store errors. Code that wants to react differently has to compare raw result values itself and loses the protection against unlisted values. Please make it possible to ask whether the CRC was actually published and whether the request was rejected. The existing success and failure answers must stay the same, and unknown values must still throw.

The switch in Succeeded already looks at every result value, but it reduces what it learns to a bool. PublishingCrcToMasterSucceeded and PublishingCrcNotNeeded share one return true, and the comment there admits that either the CRC was published or no publishing was needed. On the other side, Rejected sits among the errors and returns false with them. The knowledge that would separate these cases is present in the switch and is thrown away at the return statements.

That matters to anything that reports or acts on the result. A message saying that the master now holds the new CRC is only right for one of the two successes, and a rejection probably deserves a calmer message than an invalid alias device. With only Succeeded and Failed on offer, such code has to compare enum values directly. A direct comparison quietly answers false for a value nobody has considered, which is exactly what the explicit listing is meant to prevent.

So I want the switch to yield a finer answer and the flags to be derived from it. I turn the switch into a private GetOutcome that sorts each result into Published, NotNeeded, Rejected or Error. Succeeded becomes true for Published and NotNeeded, Failed stays its negation, and two new questions, PublishedToMaster and WasRejected, each test for a single outcome. The Outcome enum stays private, because callers need answers to questions and not a second vocabulary to switch over alongside the first one.

The obvious smaller alternative is to write the two new methods as plain comparisons against one enum value each. It is shorter, but then a newly added result would make Succeeded throw while PublishedToMaster returned false, and the methods would disagree about whether the value is known. Repeating the full switch in each method would avoid that at the price of three lists to maintain. One classification with several readers keeps a single list, and anyone adding a result has to decide about it in one place only.

Take PublishingCrcNotNeeded. Today Succeeded gives true and Failed gives false, and nothing says that no CRC went to the master. Afterwards GetOutcome gives NotNeeded, so Succeeded is still true and Failed still false, while PublishedToMaster is false. Take Rejected next. Today Succeeded gives false and Failed gives true, just as for SingleStoreFailed. Afterwards both answers are unchanged, but WasRejected is true for Rejected and false for SingleStoreFailed, whose outcome is Error.

The case to be careful with is a value outside the list. The default branch stays where it is, now inside GetOutcome, so all four methods throw for such a value, the new ones included. A rejection must also keep counting as failed: existing code probably relies on Failed to stop on anything that did not go through, and narrowing it would let rejected requests slip past. I say so in the comments on the Rejected case and on Failed. The summary on Failed needs rewording anyway, since it says that Succeeded does the listing, and so does the description at the top. Whether Rejected always stems from a deliberate refusal still has to be checked where the value is produced; the new method only promises that the result was Rejected.

Tests should run every enum value through Succeeded and Failed and pin the present answers, so that moving the switch is shown to be neutral. For the new questions, PublishedToMaster should be true for PublishingCrcToMasterSucceeded alone and WasRejected for Rejected alone, checked across the whole enum and not just on a sample. Finally, a number cast to the enum that matches no member should throw from each of the four methods, because that shared behaviour is the reason for going through one classification.

@@ -1,7 +1,7 @@
 /*
- * Turns a store-slave backup/restore CRC result into a success or failure flag. Succeeded lists
- * every known value explicitly instead of using a catch-all. Failed is its negation and shares its
- * handling of values that are not listed.
+ * Answers whether a store-slave backup/restore CRC result succeeded, failed, was published to the
+ * master or was rejected. GetOutcome lists every known value explicitly instead of using a
+ * catch-all. All answers derive from it and share its handling of values that are not listed.
  */
 using System;
 
@@ -14,14 +14,22 @@
         /// </summary>
         public static bool Succeeded(this StoreSlaveBackupRestoreCrcResults result)
         {
+            Outcome outcome = GetOutcome(result);
+            return outcome == Outcome.Published || outcome == Outcome.NotNeeded;
+        }
+
+        // The single place that sorts results; every public method reads its answer from here.
+        private static Outcome GetOutcome(StoreSlaveBackupRestoreCrcResults result)
+        {
             // Each value is listed so that adding a value to the enum cannot silently count as
             // success or failure.
             switch (result)
             {
                 case StoreSlaveBackupRestoreCrcResults.PublishingCrcToMasterSucceeded:
+                    return Outcome.Published;
                 case StoreSlaveBackupRestoreCrcResults.PublishingCrcNotNeeded:
-                    // Either the CRC was published to the master, or no publishing was needed.
-                    return true;
+                    // A success, although no CRC was published to the master.
+                    return Outcome.NotNeeded;
                 case StoreSlaveBackupRestoreCrcResults.UnexpectedException:
                 case StoreSlaveBackupRestoreCrcResults.MissingAliasDevice:
                 case StoreSlaveBackupRestoreCrcResults.InvalidAliasDevice:
@@ -39,11 +47,12 @@
                 case StoreSlaveBackupRestoreCrcResults.InvalidAliasDeviceCounterPart:
                 case StoreSlaveBackupRestoreCrcResults.PackageNotSpecified:
                 case StoreSlaveBackupRestoreCrcResults.SingleStoreFailed:
+                case StoreSlaveBackupRestoreCrcResults.SlaveAutoLinkingInfoInvalid:
+                    // Every configuration, lookup and store error ends up here.
+                    return Outcome.Error;
                 case StoreSlaveBackupRestoreCrcResults.Rejected:
-                case StoreSlaveBackupRestoreCrcResults.SlaveAutoLinkingInfoInvalid:
-                    // Every configuration, lookup, rejection and store error ends up here as
-                    // failure.
-                    return false;
+                    // Kept apart from the errors, but still a failure for Succeeded and Failed.
+                    return Outcome.Rejected;
                 // Any value not listed above, including a numeric value outside the enum, throws
                 // instead of returning a guess.
                 default:
@@ -52,12 +61,30 @@
         }
 
         /// <summary>
-        /// Calls Succeeded, so a value it does not list throws here too rather than counting as
-        /// failed.
+        /// Negation of Succeeded, so a rejection counts as failed. A value that GetOutcome does not
+        /// list throws here too rather than counting as failed.
         /// </summary>
         public static bool Failed(this StoreSlaveBackupRestoreCrcResults result)
         {
             return !result.Succeeded();
         }
+
+        /// <summary>
+        /// True only if the CRC really was published, not if publishing was not needed.
+        /// </summary>
+        public static bool PublishedToMaster(this StoreSlaveBackupRestoreCrcResults result)
+        {
+            return GetOutcome(result) == Outcome.Published;
+        }
+
+        /// <summary>
+        /// Tells a rejection apart from the errors that Failed also covers.
+        /// </summary>
+        public static bool WasRejected(this StoreSlaveBackupRestoreCrcResults result)
+        {
+            return GetOutcome(result) == Outcome.Rejected;
+        }
+
+        private enum Outcome { Published, NotNeeded, Rejected, Error }
     }
 }
